The counter period rules can be queried only starting from a metric: is this pair allowed, or which periods does this metric accept. Code that starts from a period has to try every metric itself and keep its own list of them. We want to ask which metrics accept a given period, with answers that always match the existing pair check, and an empty result when none do.

Every question these rules answer today begins with a metric. IsAllowed takes a metric and a period, looks up the metric's entry in DictMasks, intersects it with the period's mask and compares the result with CounterPeriodsMask.None. GetAllowedPeriods goes from a metric to its periods. Callers that validate a cheque or an operator request already hold both values, so the pair check suits them. Someone who holds only a period, such as a form where the period is chosen first, has no direct way to get the matching metrics. They would have to loop over candidates, and a candidate absent from the table ends in KeyNotFoundException instead of a plain "no".

The knowledge needed is already here, because the keys of DictMasks are exactly the metrics that IsAllowed can answer for. I add GetAllowedMetrics, which walks those keys and keeps each one for which IsAllowed returns true. Reusing IsAllowed rather than repeating the mask expression means the two answers cannot drift apart. Searching the period arrays would also work, but those are a separate table that has to be kept in step by hand, so a mismatch there could offer a metric that the pair check then rejects. A third, period-keyed table would be one more thing to keep in step, for a scan that covers only a handful of keys.

Take a metric whose mask is just CounterPeriod.Day.ToCounterPeriodsMask(). Today IsAllowed with that metric and CounterPeriod.Day gives true, but the caller has to supply the metric to learn it. With the new method, passing CounterPeriod.Day returns an array that contains that metric. For a different period whose mask shares no bits with Day, the intersection is None, IsAllowed gives false, and the metric is left out. If that holds for every key, the result is an empty array, never null.

Each call builds a new array, so a caller may sort or alter it without touching the rules. I leave the order unspecified in the documentation, since it comes from dictionary keys and nothing should lean on it. How an undefined period value behaves depends on ToCounterPeriodsMask, just as it does for IsAllowed, and I don't add a separate policy for it. The comment about keeping the tables aligned also needs to grow: a metric missing from DictMasks makes IsAllowed throw, but the new lookup would silently omit it, which is easier to overlook when someone adds a metric.

A test should go through every defined period and every metric known to the rules, and assert that the metric is in the result exactly when IsAllowed is true for the pair. It should compare as sets, not sequences. A second case can change a returned array and call again to confirm that the next answer is unaffected. The pair check keeps its signature and expression, so existing validation gets the same results.

@@ -20,6 +20,27 @@
             (DictMasks[metric] & period.ToCounterPeriodsMask()) != CounterPeriodsMask.None;
 
         /// <summary>
+        /// Возвращает метрики, которым можно назначить период.
+        /// </summary>
+        /// <param name="period">Период, для которого требуется получить метрики.</param>
+        /// <returns>
+        /// Новый массив метрик, для которых <see cref="IsAllowed"/> возвращает <c>true</c>.
+        /// Если таких метрик нет, массив пустой. Порядок метрик не гарантируется.
+        /// </returns>
+        public static CounterMetric[] GetAllowedMetrics(CounterPeriod period)
+        {
+            var metrics = new List<CounterMetric>();
+
+            foreach (var metric in DictMasks.Keys)
+            {
+                if (IsAllowed(metric, period))
+                    metrics.Add(metric);
+            }
+
+            return metrics.ToArray();
+        }
+
+        /// <summary>
         /// Возвращает разрешённые периоды для метрики.
         /// </summary>
         /// <param name="metric">Метрика, для которой требуется получить разрешённые периоды.</param>
@@ -37,8 +58,11 @@
         readonly static CounterPeriod[] GuestCounterPeriods = Context.Counter.CounterPeriodExtensions.GuestCounterPeriods;
         /// <summary>
         /// Each entry in DictMasks must cover the same periods as the array for that metric in
-        /// Dict. IsAllowed reads only the masks, and GetAllowedPeriods reads only the arrays. A
-        /// metric missing from either table makes those methods throw KeyNotFoundException.
+        /// Dict. IsAllowed and GetAllowedMetrics read only the masks, and GetAllowedPeriods reads
+        /// only the arrays. A metric missing from DictMasks makes IsAllowed throw
+        /// KeyNotFoundException, and one missing from Dict does the same to GetAllowedPeriods.
+        /// GetAllowedMetrics does not throw for a metric missing from DictMasks: it silently
+        /// leaves that metric out of the result.
         /// </summary>
         readonly static CounterPeriodsMask GuestCounterPeriodsMask = Context.Counter.CounterPeriodExtensions.GuestCounterPeriodsMask;
 
